The contact conversion for the Google feed repeats the same small routines in several places. Filling the two cell phone slots and the two address slots ("first blank slot, else second") is written out three times with slightly different wording. The two fax cases are identical. The system group title mapping is a long switch, and the "連絡人" label and the "/My Contacts" path root are scattered as literals. That makes it easy to change one copy and miss the others. I want this logic in one place each, with every exported record and group list unchanged.

InitContact fills two-slot fields in three places. The "mobile" case of the rel switch puts a converted number into _CellPhone if that is blank, otherwise into _CellPhone2 if that is blank. The second phone pass does the same, but it refuses to copy into _CellPhone2 a number equal to _CellPhone. The second address pass does the same with _HomeAddr and _CompanyAddr, with no duplicate check. These three blocks are one rule with a single switch: whether the second slot may repeat the first. I want that rule to live in one small helper.

The obvious shape is a helper that takes the two slots by ref. I do not know for sure that the DetailContact members are plain fields. Names like _CellPhone could just as well be properties, and ref cannot bind to a property. So each block reads the two values into locals first (cell and cell2, home and company). It works on the locals through the helper and writes them back once the loops are done. That compiles whichever way DetailContact is declared.

The write-back is safe. Within the phone section only the mobile case and the second pass touch the cell slots, and the other cases write _CompanyPhone, _HomePhone and _HomeFax directly. For addresses, the locals are taken after the rel pass, so anything that pass wrote is carried into the second pass. If a slot is never touched, the same value goes back.

The helper, FillFirstBlank, takes the two ref strings, the value and a skipSame flag. If the first slot is blank it takes the value. Otherwise, if the second slot is blank, it takes the value, unless skipSame is set and the value equals the first slot. The mobile case and the address pass pass false. The untyped phone pass passes true, which keeps today's comparison of _TempStr against _CellPhone. Since the first slot is non-blank whenever that comparison happens, comparing against the local cell is the same thing.

One small difference is when ConvertPhoneString runs. In the mobile case it used to run only when a slot was free, and now it runs before the helper decides. ConvertPhoneString only trims and replaces text, and it returns "" for null, so it has no side effects and cannot throw on a null Value. Whether a bad entry drops the person through the catch is the same as before.

A worked example shows the duplicate rule still holds. Take two phones: one with rel ending "#mobile" and value "+886912345678", and one with no rel and value "0912345678". The first pass sets cell to "0912345678". In the second pass, IsHaveValue(cell, cell2) is false. The first entry converts to "0912345678", which equals cell, so cell2 stays blank. The second entry converts to "0912345678" and is skipped for the same reason. The record ends with _CellPhone "0912345678" and a blank _CellPhone2, as today.

For addresses, a single entry with a rel containing "home" and FormattedAddress "A" gives home = "A" in the rel pass. The second pass then copies "A" into company, because skipSame is false there. The existing comment about a single home address landing in both fields stays true, so I leave it.

I am not moving the email loop onto the helper. Its first branch also sets _Name from the address when the name is "", and it breaks out explicitly once both mail slots are set. Bending the helper to cover that would make it worse than the loop it replaces. I am also leaving the address rel pass alone. It fills only one chosen slot per entry and falls through from "home" to "work" in a way that does not fit the two-slot rule.

The fax cases are the easy part. "work_fax" and "home_fax" run the identical assignment to _HomeFax, so they can share one case body with two labels. A later fax in the list still overwrites an earlier one, so the existing comment stays correct and moves with the merged cases. The order of case labels in a C# switch does not affect matching.

In InitGroup the switch on value.ToLower() maps five lowercase titles to display labels. A static readonly dictionary with the same five keys and TryGetValue does the same lookup. The dictionary uses the default ordinal string comparer, which matches the exact-string semantics of switch. The lowercasing is still done by the same ToLower call before the lookup, so "System Group: My Contacts" still trims to "My Contacts", lowercases to "my contacts" and maps to the contacts label. Titles that are not in the table keep their trimmed text in original case.

The literal "連絡人" appears in InitGroup's mapping twice and in InitContact twice: once to exclude it from _Group and once to detect the lone My Contacts membership. These must agree, or a contact in only the system group would suddenly get a "'/My Contacts/連絡人'" path. A private const ContactsLabel ties them together. The dictionary entries reference it, which is legal because a const is available to static initializers.

The "/My Contacts" root is written three times in the group section. A const GroupRoot and interpolated strings build the same text. The append branch collapses into one conditional: the path alone when _Group is "", otherwise _Group + ";" + path. I checked the null case. If _Group were null, the old += would give ";'/My Contacts/x'", and null + ";" + path gives the same string. With memberships labelled "朋友" and "高爾夫球友", the result is still "'/My Contacts/朋友';'/My Contacts/高爾夫球友'". Both labels are still added to group in first-seen order, and a lone system membership still gives "'/My Contacts'".

The birthday line calls ConvertDate twice on success. Holding the result in a local removes the second parse. On failure the old ternary never reached the second call, so the console output for an unreadable birthday stays a single line, and _Birthday is still "".

Nothing visible to callers changes. GetContact, group, InitGroup, InitContact and ConvertDate keep their names and signatures, and the new members are private. Existing tests that compare group.Keys and whole contact rows should pass as they are. Worth pinning down in a test: the untyped-phone duplicate skip, a typed fax followed by another fax overwriting it, a lone home address filling both address fields, a lone system-group membership giving the bare root, and a mixed-case system title mapping correctly.

@@ -39,6 +39,29 @@
         /// </summary>
         private Dictionary<string, string> groupNames = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Display label InitGroup gives the contacts and my contacts system groups. InitContact
+        /// leaves it out of the group paths.
+        /// </summary>
+        private const string ContactsLabel = "連絡人";
+
+        /// <summary>
+        /// Root of every path written to _Group.
+        /// </summary>
+        private const string GroupRoot = "/My Contacts";
+
+        /// <summary>
+        /// Lowercased system group titles mapped to their display labels.
+        /// </summary>
+        private static readonly Dictionary<string, string> systemGroupLabels = new Dictionary<string, string>
+        {
+            { "contacts", ContactsLabel },
+            { "my contacts", ContactsLabel },
+            { "family", "家人" },
+            { "coworkers", "同事" },
+            { "starred in android", "我的最愛" },
+        };
+
         public ExportGoogleNew(string userid)
         {
             this._UserID = Encryption.MD5Encrypt(userid);
@@ -60,23 +83,10 @@
                 if (!string.IsNullOrWhiteSpace(entry.ID) && !this.groupNames.Keys.Contains(entry.ID))
                 {
                     string value = entry.Title.Replace("System Group:", "").Trim();  //將預設系統類別轉成顯示類別
-                    switch (value.ToLower())
-                    {
-                        case "contacts":
-                            value = "連絡人";
-                            break;
-                        case "my contacts":
-                            value = "連絡人";
-                            break;
-                        case "family":
-                            value = "家人";
-                            break;
-                        case "coworkers":
-                            value = "同事";
-                            break;
-                        case "starred in android":
-                            value = "我的最愛";
-                            break;
+                    string label;
+                    if (systemGroupLabels.TryGetValue(value.ToLower(), out label))
+                    {
+                        value = label;
                     }
 
                     this.groupNames.Add(entry.ID, value);
@@ -98,7 +108,8 @@
                 {
                     // A birthday that DateTime.Parse cannot read leaves _Birthday empty instead of
                     // throwing.
-                    eMan._Birthday = ConvertDate(entry.Birthday).HasValue ? ConvertDate(entry.Birthday).Value.ToString("yyyy-MM-dd") : "";
+                    DateTime? birthday = ConvertDate(entry.Birthday);
+                    eMan._Birthday = birthday.HasValue ? birthday.Value.ToString("yyyy-MM-dd") : "";
                 }
 
                 // 備註內的重要日子、生日、記念日
@@ -158,6 +169,11 @@
                 // 電話作業
                 if (entry.Phonenumbers != null)
                 {
+                    // The two cell slots are worked on as locals so both passes can share
+                    // FillFirstBlank, and are written back once both passes are done.
+                    string cell = eMan._CellPhone;
+                    string cell2 = eMan._CellPhone2;
+
                     foreach (ValuePhone val in entry.Phonenumbers)
                     {
                         // 依rel分類
@@ -174,29 +190,20 @@
                                     case "mobile":
                                         // The first two mobile numbers fill the two cell slots,
                                         // and further ones are ignored here.
-                                        if (string.IsNullOrWhiteSpace(eMan._CellPhone))
-                                        {
-                                            eMan._CellPhone = ConvertPhoneString(val.Value);  //把+886 轉成09
-                                        }
-                                        else if (string.IsNullOrWhiteSpace(eMan._CellPhone2))
-                                        {
-                                            eMan._CellPhone2 = ConvertPhoneString(val.Value);
-                                        }
+                                        FillFirstBlank(ref cell, ref cell2, ConvertPhoneString(val.Value), false);  //把+886 轉成09
                                         break;
                                     case "work":
                                         eMan._CompanyPhone = ConvertString(val.Value);
                                         break;
+                                    case "home":
+                                        eMan._HomePhone = ConvertString(val.Value);
+                                        break;
                                     case "work_fax":
+                                    case "home_fax":
                                         // work_fax and home_fax both write _HomeFax, so the later
                                         // fax in the list wins.
                                         eMan._HomeFax = ConvertString(val.Value);
                                         break;
-                                    case "home":
-                                        eMan._HomePhone = ConvertString(val.Value);
-                                        break;
-                                    case "home_fax":
-                                        eMan._HomeFax = ConvertString(val.Value);
-                                        break;
                                 }
                             }
                         }
@@ -205,18 +212,13 @@
                     // 沒分類的手機與電話依atom原始排序帶入
                     foreach (ValuePhone val in entry.Phonenumbers)
                     {
-                        if (IsHaveValue(eMan._CellPhone, eMan._CellPhone2)) break;
-
-                        if (string.IsNullOrWhiteSpace(eMan._CellPhone))
-                        {
-                            eMan._CellPhone = ConvertPhoneString(val.Value);  //把+886 轉成09
-                        }
-                        else if (string.IsNullOrWhiteSpace(eMan._CellPhone2))
-                        {
-                            string _TempStr = ConvertPhoneString(val.Value);
-                            if (_TempStr != eMan._CellPhone) eMan._CellPhone2 = _TempStr;
-                        }
-                    }
+                        if (IsHaveValue(cell, cell2)) break;
+
+                        FillFirstBlank(ref cell, ref cell2, ConvertPhoneString(val.Value), true);  //把+886 轉成09
+                    }
+
+                    eMan._CellPhone = cell;
+                    eMan._CellPhone2 = cell2;
                 }
                 // 地址作業
                 if (entry.PostalAddresses != null)
@@ -242,21 +244,16 @@
                     // Addresses in feed order then fill whichever of home and company is still
                     // empty, home first. A single home address therefore lands in both fields: the
                     // first pass sets home, and this pass copies it into company.
+                    string home = eMan._HomeAddr;
+                    string company = eMan._CompanyAddr;
                     foreach (ValueAddress val in entry.PostalAddresses)
                     {
-                        if (IsHaveValue(eMan._HomeAddr, eMan._CompanyAddr)) break;
-
-
-                        if (string.IsNullOrWhiteSpace(eMan._HomeAddr))
-                        {
-                            eMan._HomeAddr = val.FormattedAddress;
-                        }
-                        else if (string.IsNullOrWhiteSpace(eMan._CompanyAddr))
-                        {
-                            eMan._CompanyAddr = val.FormattedAddress;
-                        }
-
-                    }
+                        if (IsHaveValue(home, company)) break;
+
+                        FillFirstBlank(ref home, ref company, val.FormattedAddress, false);
+                    }
+                    eMan._HomeAddr = home;
+                    eMan._CompanyAddr = company;
                 }
 
 
@@ -278,16 +275,10 @@
                     foreach (ValueGroup val in entry.GroupMembership)
                     {
                         string _Tmp = this.groupNames.Where(y => y.Key == val.HRef).Select(y => y.Value).FirstOrDefault();
-                        if (_Tmp != null && _Tmp != "連絡人")   //放入不是 預設三群組 
-                        {
-                            if (eMan._Group == "")
-                            {
-                                eMan._Group = $"'/My Contacts/{_Tmp}'";
-                            }
-                            else
-                            {
-                                eMan._Group += $";'/My Contacts/{_Tmp}'";
-                            }
+                        if (_Tmp != null && _Tmp != ContactsLabel)   //放入不是 預設三群組 
+                        {
+                            string path = $"'{GroupRoot}/{_Tmp}'";
+                            eMan._Group = eMan._Group == "" ? path : eMan._Group + ";" + path;
 
                             if (!this.group.Keys.Contains(_Tmp))
                             {
@@ -296,10 +287,10 @@
                         }
 
                         // When the only membership is the system My Contacts group, which InitGroup
-                        // maps to "連絡人", the record gets the bare root path.
-                        if (_Tmp == "連絡人" && entry.GroupMembership.Count == 1)
-                        {
-                            eMan._Group = "'/My Contacts'";
+                        // maps to ContactsLabel, the record gets the bare root path.
+                        if (_Tmp == ContactsLabel && entry.GroupMembership.Count == 1)
+                        {
+                            eMan._Group = $"'{GroupRoot}'";
                         }
                     }
                 }
@@ -326,6 +317,23 @@
         }
 
         /// <summary>
+        /// Puts value into first when first is blank, otherwise into second when second is blank,
+        /// and does nothing when both are set. With skipSame, a value equal to first is not copied
+        /// into second.
+        /// </summary>
+        private void FillFirstBlank(ref string first, ref string second, string value, bool skipSame)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                first = value;
+            }
+            else if (string.IsNullOrWhiteSpace(second) && !(skipSame && value == first))
+            {
+                second = value;
+            }
+        }
+
+        /// <summary>
         /// Null or empty gives ""; other values are trimmed.
         /// </summary>
         private string ConvertString(string _Value)     //若參數沒有值，則回傳空白
